When a thrown net reaches the end of its flight without catching anyone, it vanishes on the spot, because it jumps straight to the dead state and skips the usual death handling. A missed throw should end the normal way and fade out when death handling provides a fade.

Today `Move` advances the net by `_v` and then calls `Catch` for the countdown. When `time` drops below zero it sets `state = STATE.Dead` directly, and the comment there says outright that this skips `Death` and any fade. That fits a net that is holding someone: when the net's time runs out, the net should disappear and the caught character should go free at once. It does not fit a net that simply flew out of range. `Death` already covers the fade: it calls `base.Death()`, and if that sets `disappearFlag`, `Update` runs `Disappear` until the fade ends and only then sets `Dead`.

So I give `Move` its own countdown, which ends through `Death()`, and leave `Catch` as it is. I do not route the `Catch` expiry through `Death` as well. During a fade `IsDead` stays false, so the caught character would be held for the whole fade, past the 60 updates that the `EffectYamameNet` was promised. The shared `Catch` call could take a flag instead, but a separate three-line countdown is clearer than a flag inside the catch logic.

There is one edge case. If `base.Death` starts a fade, `Death` leaves `state` at `Move`, so `ColledAction` could still catch someone with a fading net. I therefore make the catch condition also require `!disappearFlag`. Once `time < 0` triggers `Death`, `Move` never runs again: either the `Disappear` branch takes over or `state` is already `Dead`. So `Death` runs only once. A test should pin down that a missed throw ends through `Death`, and that a net cannot catch anyone while it fades.

For example, a net is initialised with `time = 40` and touches no one. Today, on the 41st update `time` reaches -1 and the net is `Dead` in that same update. With the new lines, the 41st update calls `Death()`. With no fade, the net is `Dead` right away, as before. With a fade, `IsDead()` stays false until `Disappear` finishes. Yamame only throws again once `y.IsDead()` is true, so a re-throw after a miss now waits for the fade to end. A caught net still keeps its 60-update countdown and still ends abruptly.

@@ -69,16 +69,19 @@
         void Move()
         {
             _position += _v;
-            // Move shares Catch's countdown, so a throw that catches nothing lasts 41 updates from
-            // time 40.
-            Catch();
+            // A throw that catches nothing counts down like Catch, lasting 41 updates from time 40,
+            // but ends through Death so the net can fade out instead of vanishing.
+            time--;
+            if (time < 0)
+                Death();
         }
 
         void Catch()
         {
             // 捕らえた後は止まったまま網の時間を数える
             time--;
-            // Sets Dead directly, which skips Death and any fade.
+            // Sets Dead directly, which skips Death and any fade, so the caught character is
+            // released the moment the net's time runs out.
             if (time < 0)
                 state = STATE.Dead;
         }
@@ -88,8 +91,8 @@
             if (b is Charctor)
             {
                 Charctor ch = b as Charctor;
-                // Only in Move, so one throw catches at most one character.
-                if (state == STATE.Move && !CheckParent(ch) && !ch.IsUnvFlag)
+                // Only in Move and not while fading, so one throw catches at most one character.
+                if (state == STATE.Move && !disappearFlag && !CheckParent(ch) && !ch.IsUnvFlag)
                 {
                     // 相手の今の位置に網を止め、網の時間だけそこに留める
                     _position = ch.Position;
